During the third flying wave the boss fires at the player nonstop, one shot every fireRate seconds, for as long as the state lasts. The state is already handed a shots-per-round count and a reload time, and it counts shots, but neither value changes anything, so a designer who tunes them sees no effect. The wave should fire in rounds: after the configured number of shots the boss stops shooting for the reload time and switches to its plain flying animation. It keeps wandering, changing height and turning toward the player throughout, then starts the next round. This gives the player windows to fight back.

Right now FlyWave3 does two things every frame. Execute eases navMeshAgent.baseOffset toward randomNum and picks a new wander point when the agent arrives, then calls FireBullets. FireBullets turns the owner toward the player, points miniGun at the player, and whenever Time.time passes nextFire it sets nextFire one fireRate ahead, plays flyingShootingAnim, invokes fireBullet and increments countPerRound. Nothing ever reads countPerRound, bulletsFiredPerRound or reloadTimer. The constructor stores all three, and AI builds the state with them, so the designer-facing values are passed in and then silently ignored. The timer field is declared and never touched either, and flyingAnim is stored but never played.

The cause is simply that the round and reload half of the shooting logic was never written. The counter grows without bound (0, 1, 2, 3, ...) and the only gate on shooting is the fireRate check. So the wave is a constant stream of bullets. The header comment even advertises that the boss fires "without stopping", which matches the code but not the parameters the state takes.

What I want is a small cycle inside FireBullets. The boss fires normally until countPerRound reaches bulletsFiredPerRound, then enters a reload. During the reload it still aims, because aiming happens before any firing decision and I keep it there. It still moves and changes height, because Execute does that before calling FireBullets and I do not touch that part. It does not shoot. When the reload time has passed, the count goes back to zero and the next round begins.

For the reload clock I use the existing timer field as a countdown, set to reloadTimer when the reload starts and reduced by Time.deltaTime each frame while a new isReloading flag is true. I considered a timestamp in the style of nextFire, something like Time.time plus reloadTimer, and that would work equally well. But the state already has an unused timer field that is plainly meant for this, and the height easing in Execute already works in Time.deltaTime steps. The countdown also reads naturally next to the flag. The flag is needed because a timer that has counted down to zero or below cannot tell "not reloading" apart from "reload just finished".

When the countdown runs out, I clear the flag, reset countPerRound to 0 and then fall through into the normal firing check in the same frame rather than returning. That way the reload does not cost an extra frame. I deliberately leave nextFire alone when a reload ends. The last shot of a round set nextFire one fireRate ahead, so the next round's first shot waits for whichever comes later, the end of the reload or the normal fire interval. With fireRate 1 and reloadTimer 2, the reload governs. With reloadTimer 0.5 and fireRate 1, the half-second reload is hidden inside the normal one-second gap. I think that is the least surprising reading of "reload time". The boss never fires faster than fireRate, and the reload only adds a pause when it is longer than a normal gap. I note this in the field comment so the interaction is documented.

The animation hook follows the same logic. Starting a reload calls flyingAnim once, so the boss visibly stops its shooting pose. Each shot already calls flyingShootingAnim, so the first shot of the next round switches the animation back without any extra call. I do not call flyingAnim every reload frame, because the other anim callbacks are fired as one-off triggers at discrete events such as a shot, and repeating it would probably restart the animation each frame.

Here is a concrete case with fireRate 1, bulletsFiredPerRound 3 and reloadTimer 2, starting at Time.time 0. Under the present lines the boss shoots at roughly 0, 1, 2, 3, 4 and so on forever, and countPerRound climbs 1, 2, 3, 4, 5 with no consequence. Under the new lines it shoots at roughly 0, 1 and 2. The third shot makes countPerRound 3, which meets bulletsFiredPerRound, so the reload starts with timer 2 and flyingAnim plays. Around Time.time 4 the timer reaches zero. The count resets, nextFire (about 3) is already behind, so a shot goes out in that same frame. The following shots come at about 5 and 6, then there is another two-second pause. The exact times drift by a frame because the fire check is a strict Time.time > nextFire, but the pattern is three shots, a pause, three shots.

Edge cases. bulletsFiredPerRound is a float and defaults to 1. With 1 the boss would reload after every shot, which is a valid if slow setting, so I keep it. A fractional value such as 2.5 triggers after the third shot, since the comparison is countPerRound >= bulletsFiredPerRound. A value of zero or below would otherwise force a reload after every single shot, which is almost certainly not what someone means by "no rounds". So I only start a reload when bulletsFiredPerRound is greater than zero, and I document that zero or less means continuous fire. A reloadTimer of zero or less ends the reload in the very frame after it starts. The fall-through then tries to fire, but nextFire still holds the boss to fireRate, so a zero reload behaves like plain continuous fire with one extra flyingAnim call.

Enter now resets countPerRound, timer and the reload flag before the wave begins. AI constructs a fresh FlyWave3 for every ChangeState, so in practice these are already at their initial values. Still, Enter is where this state sets up its first leg, and resetting there keeps the state correct if an instance is ever re-entered. I do not reset nextFire there. Its initial 0 is what gives the current immediate first shot on entering the wave, and I do not want to change that.

Exit stays empty. Leaving mid-reload just abandons the countdown along with the instance, and the next state plays its own animations.

Two comments become false and need mending. The file header says the boss fires "without stopping", and the note in Execute says firing is attempted every frame with only the fireRate check deciding. I rewrite the header to describe firing in rounds with a reload during which movement and aiming continue. The Execute note now says that aiming happens every frame and that the reload state and fireRate decide whether a shot goes out. I also add short doc comments to the shooting fields so the meaning of zero shots per round and the reload-versus-fireRate interaction is documented where the values live.

Nothing a caller relies on changes. The constructor signature and parameter order stay the same. Enter, Execute, FireBullets, Exit and RandomNavSphere keep their signatures, and the class name still reports as "FlyWave3", which AI compares against and the boss test watches for. The new helpers are private. The only behaviour change a caller would notice is the intended one: fireBullet is invoked in bursts with gaps, and flyingAnim is now invoked at the start of each gap.

A test should pin down the cycle with stubbed actions. Count fireBullet and flyingAnim calls while advancing time. With fireRate 1, three shots per round and a two-second reload, exactly three shots should occur before the first flyingAnim call, no shots during the following two seconds, and firing should resume afterwards. A second case with bulletsFiredPerRound 0 should never call flyingAnim and should keep firing at fireRate. A third, with reloadTimer shorter than fireRate, should show the gap between rounds equal to one fireRate.

@@ -1,9 +1,11 @@
 /*
  * Keeps the boss moving between random NavMesh points near itself while it drifts to random
- * heights and fires at the player without stopping. Enter chooses the first destination and a
+ * heights and fires at the player in rounds. Enter chooses the first destination and a
  * target baseOffset between baseOffsetLowest and baseOffsetHighest. Each Execute eases the height
  * toward that target and picks a new point and a new height whenever the agent arrives. It then
- * fires, so movement and shooting happen together rather than in turns.
+ * aims and fires, so movement and shooting happen together rather than in turns. After
+ * bulletsFiredPerRound shots the boss stops firing for reloadTimer seconds and plays its plain
+ * flying animation; it keeps moving, changing height and turning toward the player meanwhile.
  */
 using System;
 using UnityEngine;
@@ -36,15 +38,30 @@
     private Action flyWaveInbetween;
 
     [Header("ShootingValues")] 
+    /// <summary>
+    /// Shots in one round before a reload starts. Zero or less means the boss never reloads.
+    /// </summary>
     public float bulletsFiredPerRound = 1;
+    /// <summary>
+    /// Shots fired in the current round; reset to 0 when a reload finishes.
+    /// </summary>
     private float countPerRound = 0;
     
     public float fireRate = 1f;
     private float nextFire = 0f;
 
+    /// <summary>
+    /// Seconds without firing after a round, counted from its last shot. The next round still
+    /// waits for fireRate, so a reload shorter than fireRate adds no extra pause.
+    /// </summary>
     private float reloadTimer;
 
+    /// <summary>
+    /// Seconds left of the current reload; only counts down while isReloading is true.
+    /// </summary>
     private float timer = 0f;
+
+    private bool isReloading = false;
     
     public FlyWave3(GameObject ownerGameObject, GameObject miniGun, GameObject player, GameObject centerPoint,
         float fireRate, float bulletsFiredPerRound, float reloadTimer, float ownerGOSpeed, float baseOffsetHighest,
@@ -78,6 +95,11 @@
         // Random.Range with floats gives any value between the two bounds; with 2 and 8 it could
         // give 5.3.
         randomNum = UnityEngine.Random.Range(baseOffsetLowest, baseOffsetHighest);
+
+        // Every wave starts with a full round and no reload pending.
+        countPerRound = 0;
+        timer = 0f;
+        isReloading = false;
     }
     
     
@@ -102,8 +124,8 @@
             randomNum = UnityEngine.Random.Range(baseOffsetLowest, baseOffsetHighest);   
         }
 
-        // Firing is attempted every frame; the fireRate check inside decides whether a shot goes
-        // out.
+        // Aiming happens every frame; the reload state and the fireRate check inside decide
+        // whether a shot goes out.
         FireBullets();
     }
 
@@ -133,6 +155,20 @@
             Time.deltaTime * 0.9f);
         
         miniGun.transform.LookAt(player.transform.position, Vector3.up);
+
+        if (isReloading)
+        {
+            timer -= Time.deltaTime;
+
+            if (timer > 0f)
+            {
+                return;
+            }
+
+            // The reload is over; fall through so the next round can start this frame if
+            // fireRate allows it.
+            FinishReload();
+        }
 
         if (Time.time > nextFire)
         {
@@ -140,7 +176,34 @@
             flyingShootingAnim();
             fireBullet();
             countPerRound++;
-        }
+
+            if (bulletsFiredPerRound > 0 && countPerRound >= bulletsFiredPerRound)
+            {
+                StartReload();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops firing for reloadTimer seconds and switches to the plain flying animation. The next
+    /// shot switches back to the shooting animation.
+    /// </summary>
+    private void StartReload()
+    {
+        isReloading = true;
+        timer = reloadTimer;
+        flyingAnim();
+    }
+
+    /// <summary>
+    /// Ends the reload and starts a new round. nextFire is left as it is, so the first shot of
+    /// the round still respects fireRate.
+    /// </summary>
+    private void FinishReload()
+    {
+        isReloading = false;
+        timer = 0f;
+        countPerRound = 0;
     }
     
     public void Exit()
